Optional text elements in the precompilata XML should not appear when they have no content. Today a null value is left out, but an empty string is written as an empty element such as `<naturaIVA />`, and a value made only of spaces is written as it is. An empty element tells the receiver that a value was given when there is none, and may well fail validation. Every optional text element, in the root, the owner block, the expense documents and the expense items, should be left out when blank. Real values, required elements and element order must stay as they are.

These classes exist to decide which elements end up in the document, and the header comment states the rule: properties left null are omitted, so optional elements appear only when the builder sets them. That rule is narrower than it sounds. XmlSerializer skips a null string for an ordinary element, but an empty string is a value to it, and it writes the element with nothing inside. The intent is that absent data gives an absent element, yet this holds for only one of the ways in which data can be absent.

Take an expense item whose NaturaIva is an empty string. The property carries only an XmlElement attribute with the name naturaIVA, so the serializer sees a non-null string and writes `<naturaIVA />`. With a single space it writes the element with that space as its content. With null it writes nothing. Three inputs that all mean "no value" give three different results, and only the last is what the header promises.

CfProprietario shows the same gap. Its comment says that null leaves the element out and is silent on an empty string, which today gives `<cfProprietario />`. The comment also says that the property holds Base64 ciphertext, so blank content can never be a meaningful value there. Whether the current builder ever passes a blank one still has to be checked, but optional text often comes from configuration or form fields, where empty is as common as null, so I want the model to be right in either case.

XmlSerializer has a convention for exactly this. If a type has a public parameterless method that returns bool and is called ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the element when it returns false. Putting one beside each optional text property keeps the decision in the classes that describe the document, and it needs nothing from whoever fills them in.

I prefer this to normalising in the setters. Turning blanks into null on assignment would also fix the output, but every auto-property would need a backing field, and code that reads a property back would get something other than what it assigned. With the serializer hook the stored value is untouched and only the question of whether to write the element changes. The companion boolean property that the serializer also recognises, with a Specified suffix, would add state-like members to the model and would need its own ignore attributes, which is more noise for the same effect.

Asking TesseraSanitariaXmlBuilder to convert blanks to null is the other obvious route. It keeps a static XmlSerializer for PrecompilataXml and creates the model with an object initializer, so it could do this at each assignment. But then the rule would have to be remembered for every optional field, and a future field could easily miss it. The serializer it holds picks up the new methods when it reads the types, so that line and the initializer compile and work as they do now.

The test for "has content" should be the same everywhere, so I put it in one small helper that returns true unless the string is null, empty or white space. I scope the helper to the file, since nothing outside these models has a reason to use it; the `required` modifier already in use here means that the language version supports file-scoped types. White space counts as blank because an optional code or flag made of spaces carries no more information than an empty one.

With that in place, the item with an empty NaturaIva makes ShouldSerializeNaturaIva return false, and no naturaIVA element is written. A single space gives the same result, and so does null, which was already omitted. If AliquotaIva is "22.00", its method returns true and the element is written with exactly that text, because the check only decides on presence and never trims or rewrites the value.

The convention has one trap, and it deserves a comment in the code. The suffix has to match the C# property name, not the XML element name. AliquotaIva maps to aliquotaIVA and NaturaIva to naturaIVA, so a method named after the element would differ only in the case of two letters. The serializer would not complain; it would simply never call it, and the blank element would come back unnoticed. The same holds if somebody later renames a property and forgets its method.

I leave the required members alone on purpose. DocumentiSpesa and VociSpesa are lists, for which an empty list already writes no element, and a required text that arrives blank is a fault in the data. Dropping such an element would make a faulty document look like one that never had the field, which is harder to trace than an empty element in the expected place. IdRimborso is optional but it is an object and not a text, so null already says all there is to say about it.

The flags on the expense document need a moment of thought. They are nullable strings like the others, and the values they are meant to carry, such as "1" or "0", are not blank, so their elements are written as before. In particular "0" is content, and the check must not confuse it with absence; testing the string for white space handles this properly, whereas any attempt to interpret the value would not.

Two comments need to follow the behaviour. The header should say that blank optional text is omitted along with null, and point to the methods that make it so, since public methods on plain data classes look odd without an explanation. The comment on CfProprietario should say null or blank. Nothing changes in the element names or in their order, because the serializer treats these methods as conditions on existing members and not as members to write.

A test should serialize a full model rather than call the methods directly, since only serialization proves that the names match. One case sets every optional text to an empty string and asserts that none of those elements is present; a second does the same with spaces. A third fills them all with real values, including "0" for a flag, and checks that each element appears with its text unchanged. A last case gives a required text an empty string and checks that its element is still written.

@@ -3,8 +3,11 @@
  * one owner block and a sequence of expense documents, each with its own sequence of expense
  * items. Every value is already a string or int in its final text form: TesseraSanitariaXmlBuilder
  * formats the dates, amounts and enum names and encrypts the tax codes before filling these
- * objects. Properties left null are omitted from the output, so optional elements appear only when
- * the builder sets them.
+ * objects. Properties left null are omitted from the output, and so are optional text properties
+ * that are empty or white space, so optional elements appear only when the builder gives them real
+ * content. The ShouldSerialize methods do the latter: XmlSerializer finds them by name and calls
+ * each one before it writes the property of that name. Required properties have no such method, so
+ * a blank required text still shows up in the output.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +18,16 @@
 // Le annotazioni `[XmlElement]` riportano i nomi degli elementi
 // dello schema.
 // -------------------------------------------------------------
+
+/// <summary>
+/// The single rule for optional text elements: null, empty and white space all mean "no value",
+/// and an element without a value is not written.
+/// </summary>
+file static class TestoOpzionale
+{
+    public static bool IsPresente(string? valore) =>
+        !string.IsNullOrWhiteSpace(valore);
+}
 
 [XmlRoot("precompilata")]
 public sealed class PrecompilataXml
@@ -36,6 +49,17 @@
     /// </summary>
     [XmlElement("documentoSpesa")]
     public required List<DocumentoSpesaXml> DocumentiSpesa { get; set; }
+
+    // Called by XmlSerializer, which matches the part after "ShouldSerialize" with the property
+    // name. A method whose name does not match is ignored without any error.
+    public bool ShouldSerializeOpzionale1() =>
+        TestoOpzionale.IsPresente(Opzionale1);
+
+    public bool ShouldSerializeOpzionale2() =>
+        TestoOpzionale.IsPresente(Opzionale2);
+
+    public bool ShouldSerializeOpzionale3() =>
+        TestoOpzionale.IsPresente(Opzionale3);
 }
 
 public sealed class ProprietarioXml
@@ -50,11 +74,24 @@
     public string? CodiceSSA { get; set; }
 
     /// <summary>
-    /// Holds the Base64 ciphertext from SanitelCifraturaService, not the plain tax code; null
-    /// leaves the element out.
+    /// Holds the Base64 ciphertext from SanitelCifraturaService, not the plain tax code; null or
+    /// blank leaves the element out.
     /// </summary>
     [XmlElement("cfProprietario")]
     public string? CfProprietario { get; set; } // Base64(RSA(SanitelCF.cer))
+
+    // Called by XmlSerializer: blank owner codes are left out one by one.
+    public bool ShouldSerializeCodiceRegione() =>
+        TestoOpzionale.IsPresente(CodiceRegione);
+
+    public bool ShouldSerializeCodiceAsl() =>
+        TestoOpzionale.IsPresente(CodiceAsl);
+
+    public bool ShouldSerializeCodiceSSA() =>
+        TestoOpzionale.IsPresente(CodiceSSA);
+
+    public bool ShouldSerializeCfProprietario() =>
+        TestoOpzionale.IsPresente(CfProprietario);
 }
 
 public sealed class DocumentoSpesaXml
@@ -97,6 +134,23 @@
     /// </summary>
     [XmlElement("voceSpesa")]
     public required List<VoceSpesaXml> VociSpesa { get; set; }
+
+    // Called by XmlSerializer. A flag of "0" is content and is written; only blank text is left
+    // out. IdRimborso needs no method, because it is an object and null already omits it.
+    public bool ShouldSerializeFlagPagamentoAnticipato() =>
+        TestoOpzionale.IsPresente(FlagPagamentoAnticipato);
+
+    public bool ShouldSerializeCfCittadino() =>
+        TestoOpzionale.IsPresente(CfCittadino);
+
+    public bool ShouldSerializePagamentoTracciato() =>
+        TestoOpzionale.IsPresente(PagamentoTracciato);
+
+    public bool ShouldSerializeTipoDocumento() =>
+        TestoOpzionale.IsPresente(TipoDocumento);
+
+    public bool ShouldSerializeFlagOpposizione() =>
+        TestoOpzionale.IsPresente(FlagOpposizione);
 }
 
 public sealed class IdDocumentoFiscaleXml
@@ -144,4 +198,15 @@
 
     [XmlElement("naturaIVA")]
     public string? NaturaIva { get; set; }
-}
+
+    // Called by XmlSerializer. The names follow the properties (AliquotaIva, NaturaIva), not the
+    // elements (aliquotaIVA, naturaIVA).
+    public bool ShouldSerializeFlagTipoSpesa() =>
+        TestoOpzionale.IsPresente(FlagTipoSpesa);
+
+    public bool ShouldSerializeAliquotaIva() =>
+        TestoOpzionale.IsPresente(AliquotaIva);
+
+    public bool ShouldSerializeNaturaIva() =>
+        TestoOpzionale.IsPresente(NaturaIva);
+}
